The external admin endpoint that creates a data set for a user says UploadedFile can be sent as Base64 in JSON or as form data for big files, and the controller advertises multipart/form-data. In practice the request is only read as a JSON body, so a form upload has no working path. Make form uploads work on the same URL, with the same access and the same responses as JSON, and keep JSON requests as they are. The textual data sets listing should advertise JSON only. The generated API description may list just the JSON variant, provided its summary names both formats.

The controller carries a Consumes attribute naming both application/json and multipart/form-data, and the summary of the create action tells administrators that UploadedFile may travel as Base64 in JSON or as form data for big files. The action itself, however, binds its ExternalAdminDataSetCreateRequest with FromBody. That is where the promise breaks: FromBody hands the request to an input formatter, and ASP.NET Core's stock JSON formatters do not read multipart bodies.

So the two declarations contradict each other. The content type filter lets a form through, and then model binding finds nobody to read it. Unless the application registers a formatter of its own for multipart, which I consider unlikely but worth a quick check, the framework answers 415 Unsupported Media Type before the action body runs. The people hit by this are the ones the summary sends that way: those with files too large to be comfortable as Base64.

Take a POST to users/user1/dataset. With Content-Type application/json and a valid body, the action runs today and a SuccessResponse is turned into ExternalAdminDataSetCreateResponse; that stays the same. With Content-Type multipart/form-data and a file part called UploadedFile, today's outcome is 415. Afterwards that request reaches an action that binds with FromForm and goes through the same creation code.

Replacing FromBody with FromForm on the existing action would only move the fault, since JSON clients would then lose their binding. Reading the content type by hand inside one action would mean deserialising and validating without the framework's help. Two actions on one route, each stating the content type it reads, is what Consumes is designed for: it takes part in action selection as well as filtering. They need different method names, because their parameter types are identical and C# does not distinguish overloads by attributes.

The form action can be very thin. It calls CreateDataSetAsync with the external request, and since that type matches the JSON action's own parameter, overload resolution picks that method, which does the mapping, the call to the inherited implementation and the conversion of the result. Errors therefore come back just as they do for JSON. I also repeat CommunityAccess and the declared response types on the form action, so the choice of encoding does not change who may call it or what it documents.

For selection to be unambiguous, the JSON action must stop claiming multipart. I take the shared Consumes line off the controller and let each action declare its own format. The textual data sets action gets application/json, because it too binds FromBody and has no file to receive; a multipart request there is still refused, only now by the content type declaration instead of by binding. If the base controller exposes routed actions of its own, they would lose the shared restriction, so that still has to be checked. I expect the base members are just called from here.

One edge case is easy to miss. When a request has no Content-Type header, Consumes does not rule an action out, so both actions on the create route would remain candidates and routing would fail with an ambiguous match. Giving the form action Order = 1 settles it: the JSON action keeps the default order of 0 and wins, so such a request ends up where it does today. An unsupported type such as text/plain matches neither action and is still refused.

The API description needs care as well. Swagger generators commonly refuse two operations with the same path and verb unless they are configured to resolve the conflict, and I don't want to depend on that setting. The form action is therefore hidden through IgnoreApi, and the summary of the JSON action spells out both content types. The cost is that a generated client only knows the JSON variant, which I find acceptable next to the risk of breaking the whole document.

Two things depend on code elsewhere. ExternalAdminDataSetCreateRequest has to be bindable from form fields, including UploadedFile; it probably is, given that the summary already offers form data, but I should confirm it with a real file part. Size limits for request bodies and forms also stay whatever the host has configured. This makes the form path usable; it does not raise any ceiling for very large files.

Tests should go through the real routing pipeline, because calling the methods directly would skip everything that is wrong here. I would pin down that a multipart POST with a file creates the data set and returns the external response type, that the same data as JSON still does, that a POST without a content type does not produce an ambiguous match, and that multipart sent to the textual listing gets 415. A final check that the Swagger document still generates, with a single operation for the create route, covers the description side.

@@ -24,7 +24,6 @@
 [CheckBlockedTokens]
 [Route("api/external/v0/admin")]
 [Produces("application/json")]
-[Consumes("application/json", "multipart/form-data")]
 [Tags("Admin DataSet API")]
 [ApiController]
 public class ExternalAdminDataSetApiController(
@@ -40,7 +39,8 @@
     /// <summary>
     /// Creates a new data set for a specific user (only for administrators).
     /// Please, consider the username of the user as the Id of the data set.
-    /// UploadedFile can be uploaded as Base64 string (JSON) or as Formdata (for big files).
+    /// UploadedFile can be uploaded as Base64 string (application/json)
+    /// or as a file in Formdata (multipart/form-data, for big files) using the same URL.
     /// </summary>
     /// <remarks>
     /// Please note that administrators canno't upload sensitive data sets (with PII).
@@ -64,6 +64,7 @@
     [ProducesResponseType(typeof(ErrorResponse), 400)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ProducesResponseType(typeof(ErrorResponse), 404)]
+    [Consumes("application/json")]
     [CommunityAccess]
     public async Task<IActionResult> CreateDataSetAsync(
         [FromRoute] string id,
@@ -89,6 +90,43 @@
     }
 
     /// <summary>
+    /// Creates a new data set for a specific user from Formdata (only for administrators).
+    /// Takes the same fields as the JSON variant, with UploadedFile sent as a file.
+    /// </summary>
+    /// <remarks>
+    /// Shares its URL with the JSON variant, the content type of the request selects the action.
+    /// It is hidden from the API description, where one path and method can hold one operation only.
+    /// </remarks>
+    /// <param name="id">Data set identifier (not the file).
+    /// For administrators' datasets provide here the username.
+    /// The data set will be created for a specific user.</param>
+    /// <param name="dataSetInput">Input data - <see cref="ExternalAdminDataSetCreateRequest"/>.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <response code="200">Returns the same result as the JSON variant.</response>
+    /// <response code="400">One of the request parameters is not valid.</response>
+    /// <response code="403">User doesn't have enough access rights to perform this operation.</response>
+    /// <response code="404">Data set with the given type, ID and/or query string parameters is not found.</response>
+    // A request without a content type matches both variants. The higher order makes the JSON one win.
+    [HttpPost("users/{id}/dataset", Order = 1)]
+    [ApiExplorerSettings(GroupName = "Special API", IgnoreApi = true)]
+    [ApiTypeDescription(ApiAccessType.Public)]
+    [ProducesResponseType(typeof(ExternalAdminDataSetCreateResponse), 200)]
+    [ProducesResponseType(typeof(ErrorResponse), 400)]
+    [ProducesResponseType(typeof(ErrorResponse), 403)]
+    [ProducesResponseType(typeof(ErrorResponse), 404)]
+    [Consumes("multipart/form-data")]
+    [CommunityAccess]
+    public async Task<IActionResult> CreateDataSetFromFormAsync(
+        [FromRoute] string id,
+        [FromForm] ExternalAdminDataSetCreateRequest dataSetInput,
+        CancellationToken cancellationToken)
+    {
+        // The external request type selects the JSON action of this class, which maps the request,
+        // calls the base implementation and converts the result. Only the binding differs here.
+        return await CreateDataSetAsync(id, dataSetInput, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the list of data sets that potentially need separators transformation.
     /// </summary>
     /// <param name="request">Input data - <see cref="ExternalAdminTextualDataSetsRequest"/>.</param>
@@ -104,6 +142,7 @@
     [ProducesResponseType(typeof(ErrorResponse), 400)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ProducesResponseType(typeof(ErrorResponse), 404)]
+    [Consumes("application/json")]
     public async Task<IActionResult> GetTextualDatasetsTransformationsAsync(
         [FromBody] ExternalAdminTextualDataSetsRequest request, CancellationToken cancellationToken = default)
     {
